The connection parameters accept any integer as a port, so -1 or 70000 is kept and only causes trouble later, far from the mistake. A port outside 0 to 65535 should be rejected as soon as it is set. Null and 0 must still mean the default port.

The Port setter has one rule today: null and 0 are stored as null, and every other integer goes into _port unchanged. That covers the "use the default" case but never asks whether the number can be a port at all. With -1 the condition sees a value that is neither null nor 0, so -1 is stored; 70000 is kept the same way. Since the comment ties IsDefaultPort to the null state, such a value also counts as a deliberately chosen port. PgEngine copies Port.Value into its builder whenever IsDefaultPort is false, so the bad number travels on and any complaint comes from a place that knows nothing about where it was set.

I want the check in the setter, because that is where the property already interprets its input, and the caller who supplied the number is still on the stack. Turning out-of-range values into null, as happens with 0, would be quieter but worse: a mistyped 54320000 would silently connect to the default port, possibly a different server. Throwing ArgumentOutOfRangeException with the offending value and the allowed range makes the mistake obvious. The upper bound gets a private constant, so the comparison and the message share one number and the public surface does not grow.

Null needs no separate guard. Comparisons on int? with a null operand are false, so null passes both range tests and is stored as null. Zero also passes and still becomes null. 1 and 65535 are stored as they are, while -1 and 65536 throw before _port is touched, so a failed assignment leaves the previous port in place.

The one behaviour to watch is a caller that uses a negative number to mean "no port"; that now fails, and it is worth checking that nobody relies on it. Constructors that take a port probably assign through this property and so get the same check. Tests should pin null, 0, 1 and 65535 as accepted, -1 and 65536 as rejected, and the old port surviving a rejected assignment.

@@ -19,6 +19,10 @@
 		/// The default packet size for SQL Server connection.
 		/// </summary>
 		public const int DefaultPacketSize = 32767;
+		/// <summary>
+		/// The highest valid port number.
+		/// </summary>
+		private const int MaxPort = 65535;
 
 		/// <summary>
 		/// The port of the database server.
@@ -41,12 +45,23 @@
 		/// <summary>
 		/// Gets or sets the port of the database server.
 		/// </summary>
+		/// <value>
+		/// The port, from 1 to 65535; <c>null</c> or 0 for the default port.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or greater than 65535.</exception>
 		public int? Port
 		{
 			get { return this._port; }
 			// Zero is stored as null, so a port of 0 means the default port and IsDefaultPort
 			// reports true.
-			set { this._port = value != null && value != 0 ? value : null; }
+			set
+			{
+				// Both comparisons are false for null, so null is always accepted.
+				if (value < 0 || value > MaxPort)
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						string.Format("The port must be between 0 and {0}.", MaxPort));
+				this._port = value != null && value != 0 ? value : null;
+			}
 		}
 
 		/// <summary>
